GetListObjectLimit ignores skip whenever take is zero or less, so a caller asking for everything after the first few asset rows gets those first rows again. Skip should also count when no page size is given; a skip of zero must still return every row.

When take is zero or less, GetListObjectLimit runs the query through GetData and never looks at skip on that path. The comment above the test says as much. The result is a silent surprise: a caller passes a positive skip, gets no error, and receives rows it asked to leave out. With take 0, skip 5 and a condition matching twelve rows, the present lines hand back all twelve. I want the same call to give the seven rows from the sixth onward, with take of zero or less meaning only that there is no upper limit.

One tempting route is to send this case to GetDataRows with a huge take such as int.MaxValue. I would rather not, because how that method combines skip and take still has to be checked, and adding the two could overflow. Putting an offset into the SQL text is no better, since the condition is written by the caller and may carry no ordering clause. So I keep the GetData call as it is and drop the leading rows from the table it returns, before anything is mapped. The cost is that the skipped rows are still read from the database, which this path already does today.

For the dropping itself I clone the table's structure and import the rows from index skip onward. That keeps the columns and row order. It also copes with a skip past the end: with skip 5 and three matching rows the loop never runs, leaving a table with columns and no rows, the same shape an empty query result would normally have. A skip of zero or below does not enter the new block, so take 0 with skip 0 still passes on the table from GetData untouched.

Callers that pass a positive skip with no take will notice shorter results, which is the point of the change. The summary and the comment above the test both need to state the new rule. A test should pin down the twelve-row case, a skip equal to or larger than the row count, and take 0 with skip 0 returning everything. As with normal paging, which rows count as first is only dependable if the condition orders them.

@@ -257,20 +257,33 @@
         /// <summary>
         /// Selects only the listed columns and can page the result. Mapping is left to the ToList
         /// extension, so columns not named in columns are simply absent from the table it receives.
+        /// A take of zero or less sets no upper limit; a positive skip is applied either way.
         /// </summary>
         public List<view_ITAssetReport> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or less means no paging and skip is then ignored: take 0 with
-                // skip 5 still returns every matching row. The second test adds no case beyond
+                // A take of zero or less means no upper limit: take 0 with skip 5 returns every
+                // matching row from the sixth onward. The second test adds no case beyond
                 // take <= 0.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
                     var sql = "SELECT " + columns + " FROM " + schema + ".[view_ITAssetReport] A " + condition;
 
                     dt = _dataContext.GetData(sql, parameters);
+
+                    if (skip > 0)
+                    {
+                        // A skip past the last row leaves a table with the same columns and no
+                        // rows.
+                        DataTable remainingRows = dt.Clone();
+                        for (int i = skip; i < dt.Rows.Count; i++)
+                        {
+                            remainingRows.ImportRow(dt.Rows[i]);
+                        }
+                        dt = remainingRows;
+                    }
                 }
                 else
                 {
